Ping-pong playback in the sprite animator only works the first time. Turning around flips the public `playReversed` setting and never clears the internal "already bounced" state. After a re-enable or `Reset`, the animation starts from the wrong end and skips the bounce, unless the caller first puts `playReversed` back by hand. Ping-pong also indexes out of range on a one-sprite animation. Frame timing throws away leftover time, so playback runs slower than `animFPS` whenever the game's frame time does not divide evenly into it. Playback should restart cleanly, keep the configured direction and honour the frame rate.

The animator advances at most one sprite per `Update`. It checks whether `timer` has reached `1 / (float)animFPS`, sets `timer = 0`, shows `sprites[currentSpriteId]`, and then takes one of two near-identical branches depending on `playReversed`. Each branch moves the index one step and handles running off the end. It wraps when `loop` is set, bounces once when `pingPong` is set and `pingPonging` is still false, and otherwise marks the animation finished and optionally destroys the object.

The bounce is the first real problem. To turn around, the code writes `playReversed = !playReversed`. That field is public configuration, and `Reset` reads it to choose the starting end. `pingPonging` is only cleared in `Awake`, never in `Reset`. After one full ping-pong, re-enabling the object calls `Reset`, which starts from the opposite end, and the animation can no longer bounce. The program already works around this: the trampoline code sets `handAnim.playReversed = false` right before `handAnim.Reset()`, which is only needed because the animator corrupts its own setting.

The second problem is in the bounce targets. Going forward, the bounce sets `currentSpriteId = sprites.Length-2`. Going backward, it sets `currentSpriteId = 1`. With a single sprite, the forward case gives -1, and the next frame reads `sprites[-1]`. The backward case gives 1, which is also out of range. Two-sprite animations work, but anything shorter fails.

The third problem is timing. Resetting `timer` to 0 drops whatever time overshot the frame boundary. Take `animFPS` at 10 and a steady delta of 0.033 seconds. The timer reads 0.033, 0.066, 0.099 and then 0.132 before it passes 0.1, so every sprite stays on screen for 0.132 seconds. That is about 7.6 frames per second instead of 10. Since only one sprite advances per `Update`, a 0.25 second hitch also moves the animation a single step when two and a half frames' worth of time have passed. The animation falls steadily behind wall-clock time, which matters for effects that are timed to gameplay.

I want the direction of travel to be internal state that is separate from the `playReversed` setting. I will add a private `int direction` holding +1 or -1. `Reset` derives it from `playReversed`, along with the starting index. A bounce negates `direction` and leaves the public field alone. `Reset` will also clear `pingPonging` and `timer`, so every restart behaves like the first play. Because `Reset` runs from `OnEnable`, and `OnEnable` follows `Awake`, the `pingPonging = false` line in `Awake` becomes redundant, and I drop it there. The trampoline's pattern of setting `playReversed`, calling `Reset` and then `Play` keeps working and no longer depends on undoing a side effect.

With a signed direction, the two mirrored branches collapse into one stepping routine. It adds `direction` to the index and returns early while the index is still in range. Otherwise it applies the end-of-pass rules. For `loop`, it wraps to 0 when moving forward and to `sprites.Length - 1` when moving backward. That is exactly what the two existing branches do today. For the bounce, it negates `direction` and moves the index two steps back the new way, so the end sprite is not shown twice. Starting forward from `sprites.Length`, that lands on `sprites.Length - 2`. Starting backward from -1, it lands on 1. Both match the current targets for normal arrays. I clamp the result to `0` through `sprites.Length - 1` with `Mathf.Clamp`. A one-sprite animation then shows sprite 0 once more after the bounce and finishes, instead of indexing out of range.

I considered keeping the two branches and only patching the bounce targets and `Reset`. Duplication is what allowed the two bounce targets and the mixed indentation to drift apart in the first place. Folding them into one routine keeps the loop, bounce and finish rules in one place. Each rule is written once and applies to both directions.

For timing, `UpdateSprite` will compute the frame duration, add `Time.deltaTime` to `timer`, and then loop while `timer` is at least one frame duration. Each pass subtracts a frame's duration, shows the current sprite and steps. The loop also stops as soon as `animFinished` is set, so a destroyed animation does no further work that tick. With the 10 fps example, the leftover 0.032 carries into the next frame, and the average rate becomes 10 frames per second. A 0.25 second hitch now advances two frames and keeps 0.05 seconds for the next tick. The frame duration is read every `Update`, so callers that change `animFPS` after creation, like the pickup setting it to 24, still take effect immediately.

I also skip `UpdateSprite` entirely when `sprites` is empty, because both the old and new code would otherwise index an empty array. Objects built in code, such as the scene helper that creates an animator and then assigns `anim.sprites`, can briefly hold an empty array. An animator with nothing to show should simply stay idle.

Several things stay as they are. `loop` still takes priority over `pingPong`, because the loop check runs first, the same as today. `destroyOnEnd` still destroys the object when a non-looping pass finishes. `startPaused` and `Play` still gate playback through `playing`. The public field names and `Reset`/`Play` signatures are unchanged, so the pickup, trampoline, player and scene code compile and set the same fields. One behaviour callers can notice, apart from the fixes, is that `playReversed` keeps the value they gave it after a ping-pong. I will update the field comments to say that `pingPong` applies only when not looping and that `playReversed` picks the starting end.

I need to check one edge case with a mid-play change. If someone turns `loop` on after a bounce, the wrap follows the current `direction`, which is the sensible reading. If `playReversed` is changed without calling `Reset`, nothing happens until the next reset, because only `Reset` reads it. Today, changing it mid-play flips direction immediately. That path is not used by the callers I know of, which always call `Reset` after setting it.

A test should pin down the following. A four-sprite ping-pong without loop shows 0, 1, 2, 3, 2, 1, 0 and then finishes. Calling `Reset` afterwards replays the same sequence, and `playReversed` is still false. A reversed ping-pong shows 3, 2, 1, 0, 1, 2, 3. A one-sprite ping-pong shows sprite 0 twice and finishes without throwing. At `animFPS` 50, a single delta of 0.1 seconds advances five frames and leaves no leftover time.

@@ -12,22 +12,22 @@
     bool playing = false;
     
     public bool loop = true;
-    public bool pingPong = false;
+    public bool pingPong = false; //when not looping, play back once towards the starting sprite before ending
     public bool startPaused = false;
     public bool destroyOnEnd = false;
-    public bool playReversed = false;
+    public bool playReversed = false; //start from the last sprite and step backwards
     
     int currentSpriteId = 0;
-    float timer = 0; //used to check when animation frame should change
+    int direction = 1; //+1 while stepping forward through sprites, -1 while stepping backward
+    float timer = 0; //time gathered towards the next frame change, leftover time is kept
     bool animFinished;
-    bool pingPonging = false;
+    bool pingPonging = false; //true once the ping pong has turned around in this playthrough
 
     SpriteRenderer spriteRenderer;
 
     void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
-        pingPonging = false;
         playing = !startPaused;
 
         if(randomFPS)
@@ -47,6 +47,9 @@
     public void Reset()
     {
         animFinished = false;
+        pingPonging = false;
+        timer = 0;
+        direction = playReversed ? -1 : 1;
         if (playReversed)
             currentSpriteId = sprites.Length - 1;
         else
@@ -60,72 +63,46 @@
 
 	void UpdateSprite()
 	{
-		if (animFinished || !playing)
+		if (animFinished || !playing || sprites.Length == 0)
 			return;
 
+		float frameTime = 1 / (float)animFPS;
 		timer += Time.deltaTime;
 
-		if (timer >= 1 / (float)animFPS)
+		//show every frame whose time has come, keeping the leftover time for the next one
+		while (timer >= frameTime && !animFinished)
 		{
-			timer = 0;
+			timer -= frameTime;
 			spriteRenderer.sprite = sprites[currentSpriteId];
+			StepFrame();
+		}
+	}
 
-			if (playReversed)
-			{
-				currentSpriteId--;
-				
-				//done with animation if done playing though all sprites
-				if (currentSpriteId < 0)
-				{
-					if (loop)
-                    {
-						currentSpriteId = (sprites.Length-1); //if loop is checked and end of sprites is reached, play from start
-                    }
-					else
-					{
-                        if (pingPong && !pingPonging)
-                        {
-                            currentSpriteId = 1;
-                            pingPonging = true;
-                            playReversed = !playReversed;
-                        }
-                        else
-                        {
-						    animFinished = true; //if loop is not checked and end of sprites is reached, end the animation
-                            if (destroyOnEnd)
-                                Destroy(gameObject);
-                        }
-					}
-				}	
-			}
-			else
-			{
-				currentSpriteId++;
-				
-				//done with animation if done playing though all sprites
-				if (currentSpriteId >= sprites.Length)
-				{
-					if (loop)
-                    {
-						currentSpriteId = 0; //if loop is checked and end of sprites is reached, play from start
-                    }
-					else
-					{
-						if(pingPong && !pingPonging)
-						{
-							currentSpriteId = sprites.Length-2;
-							pingPonging = true;
-							playReversed = !playReversed;
-						}
-						else
-						{
-							animFinished = true; //if loop is not checked and end of sprites is reached, end the animation
-				            if (destroyOnEnd)
-				                Destroy(gameObject);
-						}
-					}
-				}	
-			}
+	void StepFrame()
+	{
+		currentSpriteId += direction;
+
+		//nothing more to do until stepping past either end of the sprites
+		if (currentSpriteId >= 0 && currentSpriteId < sprites.Length)
+			return;
+
+		if (loop)
+		{
+			//if loop is checked and an end of sprites is reached, play again from the starting end
+			currentSpriteId = direction > 0 ? 0 : sprites.Length - 1;
 		}
-    }
+		else if (pingPong && !pingPonging)
+		{
+			//turn around and play back towards the starting end, without showing the end sprite twice
+			pingPonging = true;
+			direction = -direction;
+			currentSpriteId = Mathf.Clamp(currentSpriteId + 2 * direction, 0, sprites.Length - 1);
+		}
+		else
+		{
+			animFinished = true; //if loop is not checked and end of sprites is reached, end the animation
+			if (destroyOnEnd)
+				Destroy(gameObject);
+		}
+	}
 }
